Running the msbuild command handles stdout and stderr as two separately named readers. Each step (waiting, checking for capture failures, closing, final joining, collecting text) is written out twice, with null checks in cleanup. The time limits are a stopwatch and a number paired by hand at every wait, with the three-second cleanup limit repeated. A fix to one stream or one wait is easily missed on the other. Simplify this so each step is expressed once for both streams and each time limit is stated once. Results, message texts, message order, trace output and the default timeout must stay the same.

Invoke keeps two local variables, outputReader and errorReader, and every stage of its life deals with them in pairs. They are created one after the other, waited on in two statements, tested for Failure in one condition and again in the message expression, then stopped, closed, joined and read in the finally block. None of these pairs differs in substance. The only real difference between the streams is the word stdout or stderr in the cleanup message.

The second repetition is about time. overallTiming is a bare Stopwatch, and each wait has to hand it to remainingMilliseconds together with the right limit. Cleanup does the same with cleanupTiming and the literal 3000, which appears three times: once for the killed process and once for each reader. Nothing ties a stopwatch to its limit, so changing one of those literals and forgetting another would compile and quietly give the waits different budgets.

The null checks come from the way the readers are declared. Both start as null because process.Start or either stream property can throw before they are assigned, and the finally block runs regardless. That is why the cleanup lines carry ?. and != null tests, and why closeReader accepts a null. The checks are correct, but they describe an awkward representation and not a real decision. What cleanup wants to know is which readers exist.

A list answers that directly. If Invoke adds each reader once it has been constructed, the list holds zero, one or two entries, and cleanup simply iterates over it. The order of insertion, stdout and then stderr, also becomes the single place that fixes the order of waits, of failure precedence, of cleanup messages and of the trace text. I want a comment there saying so, because swapping two innocent-looking Add calls would change the output.

I consider a dedicated type wrapping exactly two readers, but it would need the same null handling inside it for the case where only the first was created. It would move the duplication and not remove it. A list with ordinary loops is smaller and reads plainly. The cost is two more usings, System.Collections.Generic and System.Linq, both from the standard library.

For the time limits, a small private class that owns its stopwatch and its limit fits best. It starts counting when it is constructed and exposes the remaining milliseconds. The clamp at zero moves into it with its explanation, since a negative value would still mean an infinite wait or be rejected by Join and WaitForExit. The arithmetic itself stays as it is, so an exhausted budget still becomes a zero-length wait. The cleanup limit is then written once, where that budget is created.

The three waits can become one boolean. Today the process wait and both reader waits always run, even if the first one has failed. With && and All, the later waits are skipped once one returns false. That is harmless here: a wait that returns false has used up what was left of the shared budget, so the following ones would be given nothing, or next to nothing, and a single false already leads to the timeout message. No outcome depends on which wait failed.

Take a process that exits after 590000 ms under the default limit of 600000, with a stdout reader that never finishes. Under the present lines, processExited is true, the stdout wait gets about 10000 ms and returns false, the stderr wait gets 0, and the message says the timeout of 600000ms was exceeded. Under the new lines the process wait is true, All stops at stdout after the same 10000 ms or so, and the same message results.

The capture check needs care over precedence. The present expression takes outputReader.Failure and falls back to errorReader.Failure. Selecting the failures in list order and taking the first that is not null gives the same answer. If only stderr fails, both versions report the stderr exception's Message. If both fail, both versions report stdout's. The value may be looked up before the timeout test, but it is only used after that test passes, so a timeout still hides a capture failure.

The second example is a start info that redirects stdout but not stderr. Process.StandardError then throws after the first reader exists. Today errorReader stays null, the ?. operators skip it, and TraceOutput is the stdout text plus nothing. With the list there is one entry, which is stopped, closed, joined and read, and the trace is that same stdout text. If Start itself throws, the list is empty and string.Concat gives an empty string, which is also what adding two null strings gives today.

The order inside the finally block has to survive. Both readers stop collecting first, then a process that is still running is killed, then both streams are closed, and only then are both threads joined. Merging the close and the join into a single loop is tempting, but stderr would then be closed only after the stdout join, and the failure messages could come out in a different order. So I keep separate loops, and the cleanup budget still starts before any of this.

The kill step sits in a nested try inside the finally and is the bulkiest part of it. With the loops in place, the block reads best if that step becomes a helper next to closeReader, which already has the same try, catch and fail shape. Invoke keeps the processStarted test, because HasExited should only be asked of a process that did start. The exception message and the message about not exiting in time keep their wording.

For the joined cleanup message, each reader has to know which stream it drains, so its constructor takes the name as well. "The " plus the name plus " reader did not finish during cleanup." gives the two present sentences exactly for stdout and stderr. OutputReader is private, so the changed constructor reaches nobody else. Invoke keeps its signature, and MSBuildCommandTool, which calls it with only a start info, continues to get the default timeout.

Tests should pin down the visible results: output on both streams gives stdout text followed by stderr text, a non-zero exit code reports the code and command line, and a short timeout against a long-running command gives the timeout message along with any partial output. A missing executable should give a failed result with empty trace text. A start info with only stdout redirected is worth a case too, since it exercises the list with a single reader. These should hold equally before and after the change.

@@ -8,8 +8,10 @@
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using nCrunch.Common;
@@ -21,30 +23,32 @@
         public MSBuildInvocationResult Invoke(ProcessStartInfo startInfo, int timeoutMilliseconds = 600000)
         {
             var result = new MSBuildInvocationResult();
-            var overallTiming = Stopwatch.StartNew();
+            var overallBudget = new TimeBudget(timeoutMilliseconds);
             var process = new Process { StartInfo = startInfo };
-            OutputReader outputReader = null;
-            OutputReader errorReader = null;
+            // Holds only the readers that were really created, stdout before stderr. This order
+            // decides which capture failure is reported and how the trace output is put together.
+            var readers = new List<OutputReader>();
             var processStarted = false;
             try
             {
                 processStarted = process.Start();
 
-                outputReader = new OutputReader(process.StandardOutput);
-                errorReader = new OutputReader(process.StandardError);
+                readers.Add(new OutputReader("stdout", process.StandardOutput));
+                readers.Add(new OutputReader("stderr", process.StandardError));
 
                 // All three waits share one budget. With the default 600000 ms, a process that
                 // takes 590000 ms leaves the two readers only the remaining 10000 ms between them.
-                var processExited = process.WaitForExit(remainingMilliseconds(overallTiming, timeoutMilliseconds));
-                var outputFinished = outputReader.Wait(remainingMilliseconds(overallTiming, timeoutMilliseconds));
-                var errorFinished = errorReader.Wait(remainingMilliseconds(overallTiming, timeoutMilliseconds));
+                // A wait that runs out has spent the budget, so the waits after it are skipped.
+                var finishedInTime = process.WaitForExit(overallBudget.RemainingMilliseconds)
+                    && readers.All(reader => reader.Wait(overallBudget.RemainingMilliseconds));
+                var captureFailure = readers.Select(reader => reader.Failure).FirstOrDefault(failure => failure != null);
 
                 // Only the first matching problem is reported: a timeout hides any capture
                 // failure, and a capture failure hides the exit code.
-                if (!processExited || !outputFinished || !errorFinished)
+                if (!finishedInTime)
                     fail(result, "The msbuild command or its output streams exceeded the timeout of " + timeoutMilliseconds + "ms.");
-                else if (outputReader.Failure != null || errorReader.Failure != null)
-                    fail(result, "Unable to capture msbuild output: " + (outputReader.Failure ?? errorReader.Failure).Message);
+                else if (captureFailure != null)
+                    fail(result, "Unable to capture msbuild output: " + captureFailure.Message);
                 else if (process.ExitCode != 0)
                     fail(result, "The msbuild command returned exit code " + process.ExitCode + ": \"" + startInfo.FileName + "\" " + startInfo.Arguments);
             }
@@ -54,54 +58,54 @@
             }
             finally
             {
-                var cleanupTiming = Stopwatch.StartNew();
-                outputReader?.StopCollecting();
-                errorReader?.StopCollecting();
-                try
-                {
-                    // The kill only happens when the process is still running, for example after a
-                    // timed-out wait or an exception. A process that exited on its own is left
-                    // alone.
-                    if (processStarted && !process.HasExited)
-                    {
-                        process.Kill();
-                        if (!process.WaitForExit(remainingMilliseconds(cleanupTiming, 3000)))
-                            fail(result, "The msbuild process did not exit during cleanup.");
-                    }
-                }
-                catch (Exception e)
-                {
-                    fail(result, "Unable to terminate the msbuild process: " + e.Message);
-                }
+                // Shared by the wait for a killed process and the final join on each reader.
+                var cleanupBudget = new TimeBudget(3000);
+                foreach (var reader in readers)
+                    reader.StopCollecting();
+                if (processStarted)
+                    killIfRunning(process, cleanupBudget, result);
                 // The readers have already stopped collecting, so any text read from here on is
                 // discarded. The streams are closed before the final join on each reader thread.
-                closeReader(outputReader, result);
-                closeReader(errorReader, result);
-                if (outputReader != null && !outputReader.Wait(remainingMilliseconds(cleanupTiming, 3000)))
-                    fail(result, "The stdout reader did not finish during cleanup.");
-                if (errorReader != null && !errorReader.Wait(remainingMilliseconds(cleanupTiming, 3000)))
-                    fail(result, "The stderr reader did not finish during cleanup.");
-                // Read even after a failure, so partial output is still returned. A null reader
-                // adds empty text.
-                result.TraceOutput = outputReader?.Text + errorReader?.Text;
+                foreach (var reader in readers)
+                    closeReader(reader, result);
+                foreach (var reader in readers)
+                {
+                    if (!reader.Wait(cleanupBudget.RemainingMilliseconds))
+                        fail(result, "The " + reader.StreamName + " reader did not finish during cleanup.");
+                }
+                // Read even after a failure, so partial output is still returned. Without any
+                // reader the text is empty.
+                result.TraceOutput = string.Concat(readers.Select(reader => reader.Text));
                 process.Dispose();
             }
 
             return result;
         }
 
-        private static int remainingMilliseconds(Stopwatch timer, int timeoutMilliseconds)
-        {
-            // Clamped at zero so an exhausted budget becomes a zero-length wait. A negative value
-            // would mean an infinite wait (-1) or be rejected by Join and WaitForExit.
-            return (int)Math.Max(0, timeoutMilliseconds - timer.ElapsedMilliseconds);
+        private static void killIfRunning(Process process, TimeBudget budget, MSBuildInvocationResult result)
+        {
+            try
+            {
+                // The kill only happens when the process is still running, for example after a
+                // timed-out wait or an exception. A process that exited on its own is left
+                // alone.
+                if (process.HasExited)
+                    return;
+                process.Kill();
+                if (!process.WaitForExit(budget.RemainingMilliseconds))
+                    fail(result, "The msbuild process did not exit during cleanup.");
+            }
+            catch (Exception e)
+            {
+                fail(result, "Unable to terminate the msbuild process: " + e.Message);
+            }
         }
 
         private static void closeReader(OutputReader reader, MSBuildInvocationResult result)
         {
             try
             {
-                reader?.Close();
+                reader.Close();
             }
             catch (Exception e)
             {
@@ -120,6 +124,30 @@
         }
 
         /// <summary>
+        /// A time limit shared by several waits. It starts running when it is created.
+        /// </summary>
+        private class TimeBudget
+        {
+            private readonly Stopwatch _timer = Stopwatch.StartNew();
+            private readonly int _limitMilliseconds;
+
+            public TimeBudget(int limitMilliseconds)
+            {
+                _limitMilliseconds = limitMilliseconds;
+            }
+
+            public int RemainingMilliseconds
+            {
+                get
+                {
+                    // Clamped at zero so an exhausted budget becomes a zero-length wait. A negative
+                    // value would mean an infinite wait (-1) or be rejected by Join and WaitForExit.
+                    return (int)Math.Max(0, _limitMilliseconds - _timer.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drains one redirected stream on its own background thread into a lock-guarded buffer.
         /// The thread ends at end of stream, on an exception (kept in Failure), or on the first
         /// chunk read after StopCollecting.
@@ -132,14 +160,17 @@
             private readonly object _lockHandle = new object();
             private bool _collecting = true;
 
-            public OutputReader(StreamReader reader)
-            {
+            public OutputReader(string streamName, StreamReader reader)
+            {
+                StreamName = streamName;
                 _reader = reader;
                 // As a background thread, it does not keep the host process alive if it stays
                 // blocked in Read.
                 _thread = new Thread(readOutput) { IsBackground = true };
                 _thread.Start();
             }
+
+            public string StreamName { get; }
 
             public Exception Failure { get; private set; }
 
